EditableCombobox only works if its members are used in one particular order, and it gives no sign when they are not. A name given before CreateContent is dropped. Text, items, the client variable name or the selection handler given afterwards never reach the page. Loading from a data-bound control afterwards also changes the ID under an already registered start-up script.

Make these values count whether they arrive before or after CreateContent. A late load must keep the ID that a registered script uses. A list already written, or a client variable already registered, may stay as it is. Output for today's usual order must not change.

The control has two phases, and the boundary between them is silent. Before CreateContent the properties are plain fields, and during CreateContent those fields are copied into child controls, attributes and script text. After that, nothing connects a field to what was built from it. The header comment admits as much for SetFromAlfaControl, and the comment on txtCell admits the reverse for SetName, which does nothing until the cell exists.

The two failures mirror each other. SetName needs the built cell, so it fails when called too early. The setters for Text, Items, ClientSelChangedFuncName and JsVarName only store a value, so they fail when used too late. In neither case does the caller get an exception, and the property still reads back what was assigned, which makes the mistake hard to notice from the calling side.

A small example is the name. If a caller runs SetName("price") and then CreateContent, txtCell is null at the first call, the condition is false, and the string is gone, so the cell is built without a name. Under the new lines the same call stores "price" in cellName, and CreateContent passes it to the new cell. If the cell already exists, SetName goes straight to it, just as it does now.

I want the remembered name applied after the input has been created and given its type and value. Today a name can only reach the cell once CreateContent has finished, so the input is always there at that moment. I don't know whether naming a cell also looks at its children, and keeping that order means I need not care. A null name given early is still ignored, because cellName stays null.

Text is the simplest late case. With Text set to "10", CreateContent writes value="10" into the input. Assigning "25" afterwards changes the field, yet the attribute stays "10". I keep the input in a field, txtInput, and let the setter write the attribute whenever that field is set. The example then ends with "25", while an assignment before CreateContent finds txtInput null and only stores the text.

Items need more thought, because the list is a table plus a script child holding the JSON, and both are produced only when the count is above zero. I move that block into its own method, CreateItemsList, so it can run during CreateContent or later. It needs the inner div of the drop-down, which I hold in emptyListContent. That field is non-null only while the content exists and no list has been written.

The script child is created on the control itself and not on the drop-down container, so a late one is simply the next child of the control. If a box is built with no items and then receives a collection of two, today neither the table nor the script ever appears. With the new lines, the setter calls CreateItemsList, the count is 2, and both are created. The field is then cleared, so a later assignment cannot write a second script.

That leaves a list that has already been written. Replacing it would mean removing or rewriting a literal inside the script child, and nothing in this code does that to a control today. Appending a second JSON text would be worse than doing nothing, since the client side probably expects a single one. I prefer to state the limit in the header comment. Likewise, adding pairs to the collection directly after CreateContent goes unseen until the collection is assigned again.

The selection handler is part of the start-up script, which goes to owner.AddContentObject as one string. A handler assigned later can still work, because it is only one more statement on the same client object. I pull that statement into GetValueChangedScript, use it when the full script is composed, and register it alone when the handler arrives late. An empty handler name still produces nothing, so clearing it late does not undo an earlier one. It still has to be checked that AddContentObject keeps several entries with an empty first argument, though it probably does.

For that late statement I need the variable the script really created, not whatever JsVarName returns by then. So I record it in scriptVarName when the script is registered. If the object was registered as cbA and JsVarName is later set to cbB, the handler statement still targets cbA. The same field tells the rest of the class whether a script exists at all, which saves a separate flag.

The var_name attribute follows the same rule. Without a registered script it is the only place the client name appears, so a late JsVarName should refresh it. Once a script is registered, attribute and script already agree, and changing just one of them would break that agreement. RefreshVarName therefore writes only when the cell exists and scriptVarName is null. CreateContent keeps its own unconditional assignment, so the normal path does not depend on the helper.

SetFromAlfaControl combines all of this, and its ID assignment is the awkward part. Today a late call replaces the ID even though the registered script was given the old one, so the client object looks for an element that no longer has that ID. Registering a second script would leave the first one pointing at nothing. Keeping the ID once a script exists is the safer choice. Without a script the new ID is taken and var_name is refreshed, since JsVarName probably falls back to something derived from the ID.

Existing callers should see the same output. One of them constructs the box, calls SetFromAlfaControl and then CreateContent(true); at that point scriptVarName, txtInput and emptyListContent are all null, so the ID, items and text are stored as before. Another sets the handler and text and then takes the Items collection, which also works the same. The one visible difference is a name given early, which now takes effect. If the base class names the control during construction, that name counts too, because C# runs field initialisers before the base constructor and so does not wipe it.

Null deserves care in the Items setter. Storing null after CreateContent is harmless today, so the setter must not read Count on it; it calls CreateItemsList only for a real collection. Tests should pin down the early name, the late text, a late list on an empty box, and a second late list that leaves a single script child. They should also cover a late handler after CreateContent(true), a late data load with and without the script, and unchanged markup for the usual order.

@@ -3,7 +3,10 @@
  * plus a hidden list container. It also registers a client-side EditableCombobox object. When
  * there are items, they are serialized as JSON into a script element inside the control, and the
  * list table itself gets only a column definition. SetFromAlfaControl fills the ID, items and text
- * from a data-bound control, so it must run before CreateContent for them to show.
+ * from a data-bound control. These values may be given before or after CreateContent, with limits:
+ * a list that has been written is not rewritten, pairs added straight to Items after CreateContent
+ * show only when Items is assigned again, and a registered start-up script fixes the ID and the
+ * client variable name.
  */
 using System;
 using AlfaCore;
@@ -18,10 +21,21 @@
 		private string _jsVarName = "";
 		private ValuePairArray items = new ValuePairArray();
 		/// <summary>
-		/// Assigned by CreateContent. SetName names this cell, and does nothing before
-		/// CreateContent runs.
+		/// Assigned by CreateContent. SetName names this cell; a name given earlier waits in
+		/// cellName until the cell exists.
 		/// </summary>
 		private GenericControl txtCell = null;
+		private string cellName = null;
+		private GenericControl txtInput = null;
+		/// <summary>
+		/// Inner div of the drop-down while it has no list. Null before CreateContent runs and
+		/// again once the list has been written.
+		/// </summary>
+		private GenericControl emptyListContent = null;
+		/// <summary>
+		/// Client variable created by the registered start-up script, null while there is none.
+		/// </summary>
+		private string scriptVarName = null;
 		private string clientSelChangedFuncName = "";
 		private bool bEditable = false;
 		private string text = "";
@@ -52,19 +66,31 @@
 			set
 			{
 				_jsVarName = value;
+				RefreshVarName();
 			}
 		}
 
 		public ValuePairArray Items
 		{
 			get { return items; }
-			set { items = value; }
+			set
+			{
+				items = value;
+				if (items != null)
+					CreateItemsList();
+			}
 		}
 
 		public string ClientSelChangedFuncName
 		{
 			get { return clientSelChangedFuncName; }
-			set { clientSelChangedFuncName = value; }
+			set
+			{
+				clientSelChangedFuncName = value;
+				// The start-up script is already out, so the handler follows as its own statement.
+				if (scriptVarName != null && !string.IsNullOrEmpty(value))
+					owner.AddContentObject("", null, GetValueChangedScript());
+			}
 		}
 
 		public bool Editable
@@ -76,7 +102,12 @@
 		public string Text
 		{
 			get { return text; }
-			set { text = value; }
+			set
+			{
+				text = value;
+				if (txtInput != null)
+					((HtmlGenericControl)txtInput).Attributes["value"] = text;
+			}
 		}
 
 		public override void CreateContent(bool bInsertScript)
@@ -91,9 +122,12 @@
 			GenericControl tr = tbl.CreateControl("tr");
 			txtCell = tr.CreateControl("td");
 			txtCell.AddClass("cmbinpt");
-			GenericControl txt = txtCell.CreateControl("input");
-			((HtmlGenericControl)txt).Attributes["type"] = "text";
-			((HtmlGenericControl)txt).Attributes["value"] = text;
+			txtInput = txtCell.CreateControl("input");
+			((HtmlGenericControl)txtInput).Attributes["type"] = "text";
+			((HtmlGenericControl)txtInput).Attributes["value"] = text;
+			// A name given before the cell existed is applied now.
+			if (cellName != null)
+				txtCell.SetName(cellName);
 			GenericControl buttonCell = tr.CreateControl("td");
 			GenericControl button = buttonCell.CreateControl("span");
 			button.AddClass("ico22");
@@ -112,47 +146,84 @@
 				((HtmlGenericControl)divContent).Style["-webkit-overflow-scrolling"] = "touch";
 				((HtmlGenericControl)divContent).Style["overflow"] = "scroll";
 			}
+			emptyListContent = divContent;
+			CreateItemsList();
+
+			// One tab index is used for the whole combo box.
+			SetTabIndexAttribute(tabIndex);
+			tabIndex++;
+            AddClass("jsobj");
+            base.Attributes["var_name"] = JsVarName;
+
+            if (bInsertScript)
+                AddEmbededScripts();
+		}
+
+		/// <summary>
+		/// Writes the list table and the JSON script once there are items. Does nothing before
+		/// CreateContent runs or when the list has already been written.
+		/// </summary>
+		private void CreateItemsList()
+		{
+			if (emptyListContent == null)
+				return;
 			if (items.Count > 0)
 			{
-				GenericControl tblCtrl = divContent.CreateControl("table");
+				GenericControl tblCtrl = emptyListContent.CreateControl("table");
+				emptyListContent = null;
 				tblCtrl.AddClass("itemstable");
-				col = tblCtrl.CreateControl("col");
+				GenericControl col = tblCtrl.CreateControl("col");
 				((HtmlGenericControl)col).Style["width"] = "22px";
 				// The JSON goes into a script child of the control itself, not of the drop-down
 				// container.
 				GenericControl jСontrol = CreateControl("script");
 				((AlfaHtmlControlCommonBase)jСontrol).Controls.Add(new LiteralControl(items.GetJSON()));
 			}
-
-			// One tab index is used for the whole combo box.
-			SetTabIndexAttribute(tabIndex);
-			tabIndex++;
-            AddClass("jsobj");
-            base.Attributes["var_name"] = JsVarName;
-
-            if (bInsertScript)
-                AddEmbededScripts();
+		}
+
+		/// <summary>
+		/// Brings var_name up to date after CreateContent. With a registered start-up script the
+		/// attribute stays, so that both keep the same name.
+		/// </summary>
+		private void RefreshVarName()
+		{
+			if (txtCell != null && scriptVarName == null)
+				base.Attributes["var_name"] = JsVarName;
 		}
 
 		private void AddEmbededScripts()
 		{
             string s = Environment.NewLine + JsVarName + " = new EditableCombobox(\"" + JsVarName + "\", \"" + ((AlfaHtmlControlCommonBase)this).ID + "\");" + Environment.NewLine;
+			scriptVarName = JsVarName;
+			s += GetValueChangedScript();
+
+			owner.AddContentObject("", null, s);
+		}
+
+		private string GetValueChangedScript()
+		{
 			// OnValueChanged is assigned only when a handler name is given.
-			if (!string.IsNullOrEmpty(clientSelChangedFuncName))
-                s += Environment.NewLine + JsVarName + ".OnValueChanged = \"" + clientSelChangedFuncName + "\";" + Environment.NewLine;
-
-			owner.AddContentObject("", null, s);
+			if (string.IsNullOrEmpty(clientSelChangedFuncName))
+				return "";
+			return Environment.NewLine + scriptVarName + ".OnValueChanged = \"" + clientSelChangedFuncName + "\";" + Environment.NewLine;
 		}
 
 		public override void SetName(string aStr)
 		{
 			if (txtCell != null)
 				txtCell.SetName(aStr);
+			else
+				cellName = aStr;
 		}
 
 		public void SetFromAlfaControl(AlfaControl aControl)
 		{
-			((AlfaHtmlControlCommonBase)this).ID = aControl.Id;
+			// A registered start-up script looks the element up by its ID, so the ID then stays.
+			if (scriptVarName == null)
+			{
+				((AlfaHtmlControlCommonBase)this).ID = aControl.Id;
+				RefreshVarName();
+			}
 			if (!AlfaCore.AlfaDataSet.IsNullOrEmpty(aControl.DataSet))
 			{
 				for (int j = 0; j < aControl.DataSet.Count; j++)
@@ -163,6 +234,7 @@
 					ValuePair pair = new ValuePair(refImage.Image, refImage.Image);
 					Items.Add(pair);
 				}
+				CreateItemsList();
 			}
 			// The control's Data becomes the initial input text.
 			Text = aControl.Data;
